The record holds both an in time and an out event time, but nothing gives the span between them. Every caller has to subtract the two nullable times and handle missing values itself. The record should expose that span, and report nothing when it cannot be known.

The class keeps `_intime` and `_outeventtime` as `DateTime?`, and the comment on `_intime` says outright that StopTime is not computed from them. So a record that knows when a car came in and went out still cannot say how long it stayed. Each consumer would have to check both `HasValue` flags and subtract on its own, and those copies would not agree on what an out time earlier than the in time means.

I want to add a read-only derived property that returns `TimeSpan?`. I am not filling `StopTime` from the times. `StopTime` is a `decimal?` with no stated unit, and it probably comes from stored data or another calculation. Overwriting it, or guessing minutes versus hours, could change values that other code rests on. A separate read-only value leaves `StopTime` and every existing accessor untouched. It also adds no backing field, so the serialized field layout of the `[Serializable]` class stays the same.

The edge cases:
- If either time is null, the result is null rather than `TimeSpan.Zero`. This keeps the same distinction between no value and 0 that the class already draws for `FirstUseID` and `ChargeRuleID`.
- If the out time is earlier than the in time, the record is inconsistent, so the result is also null rather than a negative span.
- Equal times give a zero span.

The `_intime` comment needs mending so it no longer implies the record offers nothing computed from the two times. Tests should cover:
- both times set
- each one missing
- out earlier than in
- equal times

Examples:
- InTime 08:00 and OutEventTime 10:30 on the same day give 02:30:00.
- InTime 08:00 with OutEventTime null gives null.
- InTime 08:00 with OutEventTime 07:00 gives null.
- Today none of these values can be had from the record at all. Only the two raw times come back.

@@ -16,7 +16,8 @@
         private string _carcode;
         /// <summary>
         /// InTime and OutEventTime are DateTime? rather than strings, so no parsing is needed.
-        /// Either may be null, and StopTime is not computed from them.
+        /// Either may be null. StopTime is not computed from them; ParkedDuration gives the
+        /// span between them when both are set.
         /// </summary>
         private DateTime? _intime;
         private int? _chargeruleid;
@@ -166,5 +167,25 @@
                 this._stoptime = value;
             }
         }
+
+        /// <summary>
+        /// Time between InTime and OutEventTime, or null when either is missing or the out
+        /// time lies before the in time. It is derived and has no backing field.
+        /// </summary>
+        public TimeSpan? ParkedDuration
+        {
+            get
+            {
+                if (!this._intime.HasValue || !this._outeventtime.HasValue)
+                {
+                    return null;
+                }
+                if (this._outeventtime.Value < this._intime.Value)
+                {
+                    return null;
+                }
+                return this._outeventtime.Value - this._intime.Value;
+            }
+        }
     }
 }
